When a theme is applied to the gameplay HUD, the vehicle sprites are never recoloured. The component has a slot for them and the scene fills it, but only the telemetry background, the steering wheel and the vehicle buttons take the theme colour. Switching to a theme such as TAXI_YELLOW or DARK_CARBON therefore leaves those sprites in their old colour, and the vehicle controls look mismatched. The vehicle sprites should take the same colour as the vehicle buttons for every theme that recolours. There should also be a per-instance option to leave the sprites alone where a screen wants to keep its own sprite colours.

Right now `setTheme` switches on `Themes.Type`. For CARBON, TAXI_YELLOW, DARK_CARBON and ORANGE it calls `setColor_UI_Sprite` on `telemetryBGinner` and `steeringWheelInner`, and `setColor_UI_Buttons` on `vehicleCommonsButtons`. Every other type falls to `default: break`. The public field `vehicleCommonsSprites` is declared right beside the buttons, but nothing in the switch reads it. There is even a helper, `setColor_UI_Sprites`, that loops over a `UISprite[]` and colours each element, and nothing calls it either. The sprite array and the array helper look like the unfinished half of the vehicle recolouring.

The game scene creates this component and assigns `vehicleSprites` to `vehicleCommonsSprites` next to the buttons. So the sprites are wired up on purpose, but the theme never touches them. Take TAXI_YELLOW as an example. Today the telemetry background, the wheel and the button default and hover colours all become `ColorPicker.getColorFrom255(254, 195, 0)`, and the vehicle sprites keep whatever colour they had before. After the change they get the same 254/195/0 colour as the buttons. A WHITE or NONE theme still reaches the default branch, so nothing at all changes for those, sprites included.

I want the vehicle buttons and vehicle sprites to be one unit inside `setTheme`. Each case already writes an RGB triple three times on one line. Adding a fourth call to every case would make those lines longer and easier to get wrong. If someone later edits only the button triple, the buttons and sprites drift apart. So I introduce a small private helper, `setColor_Vehicle(r, g, b)`. It colours `vehicleCommonsButtons` through the existing `setColor_UI_Buttons` and then, if enabled, colours `vehicleCommonsSprites` through the existing `setColor_UI_Sprites`. In the four cases the `setColor_UI_Buttons(vehicleCommonsButtons, ...)` call becomes `setColor_Vehicle(...)` with the same numbers. The telemetry and wheel calls and their values stay exactly as they are. That includes CARBON, where the telemetry background is 101 and the wheel and vehicle items are 200. The ORANGE line also keeps its integer `121` for the telemetry green.

For the option I add a public bool, `tintVehicleSprites`, defaulting to true, placed next to `vehicleCommonsSprites` and `isUseGamePlayMode`. With the default, the one scene that builds this component gets the new behaviour without any change on its side. A screen whose vehicle sprites carry meaning through their own colour, such as an icon tint, can turn the option off in the inspector or from code. I considered reusing `isUseGamePlayMode`, since it is also an unused flag here. But its name says nothing about sprites, and other code may give it a different meaning. So I leave it alone.

One edge case needs care. Until now `vehicleCommonsSprites` was never read, so a null array was harmless. Once `setColor_Vehicle` passes it to `setColor_UI_Sprites`, a null would throw on `list.Length`. That would break `setTheme` for an instance that worked before. Components set up in the inspector probably get an empty array from serialization, and the scene code assigns a real array. A component added from code without that assignment might still hold null, though. So the helper checks `vehicleCommonsSprites != null` together with the option before colouring. An empty array simply loops zero times. I deliberately leave the buttons path as it is, because its behaviour with a null array is already established and is not part of this task.

The pressed colour has no counterpart on a sprite. Sprites only get the plain theme colour, the same value the buttons use for default and hover. If some of these sprites are also the tween targets of the vehicle buttons, NGUI would probably tween them between `defaultColor` and the other states anyway. Setting them directly to the same default value does not fight that. It only makes the resting colour correct before any interaction. The near-white pressed state of the buttons is unchanged.

The file's header comment says the telemetry background, the steering wheel and the vehicle buttons get one colour per theme. That becomes incomplete, so I extend it to mention the vehicle sprites and the option. The `<summary>` on `setTheme` only talks about the default branch, and it stays true. The new field and helper each get a one-line comment in the file's existing style.

A test should pin down a few things. After `setTheme(Themes.Type.DARK_CARBON)`, every sprite in `vehicleCommonsSprites` has colour `getColorFrom255(53, 53, 53)` and every button's `defaultColor` matches it. With `tintVehicleSprites` set to false, the same call leaves the sprites' previous colours untouched but still recolours the buttons, telemetry and wheel. With `vehicleCommonsSprites` set to null, `setTheme` for CARBON completes and colours the buttons with 200/200/200. Calling `setTheme(Themes.Type.WHITE)` changes nothing anywhere.

Finally, this touches nothing another file relies on. The public field names the scene code assigns are unchanged. `setTheme` keeps its signature, and the new option only adds a field with a default.

@@ -1,6 +1,7 @@
 /*
- * Recolours the gameplay HUD for a theme. The telemetry background, the steering wheel and the
- * vehicle buttons get one RGB colour per theme.
+ * Recolours the gameplay HUD for a theme. The telemetry background, the steering wheel, the
+ * vehicle buttons and (unless tintVehicleSprites is off) the vehicle sprites get one RGB colour
+ * per theme.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	
 	public UIButton[] vehicleCommonsButtons;
 	public UISprite[] vehicleCommonsSprites;
+	// When true, vehicleCommonsSprites take the same theme colour as vehicleCommonsButtons.
+	public bool tintVehicleSprites = true;
 	public bool isUseGamePlayMode = true;
 
 	/// <summary>
@@ -24,10 +27,10 @@
 		{
 			// Channel values are written on a 0 to 255 scale and converted by
 			// ColorPicker.getColorFrom255.
-			case Themes.Type.CARBON: setColor_UI_Sprite(telemetryBGinner, 101f, 101f, 101f);	setColor_UI_Sprite(steeringWheelInner, 200f, 200f, 200f); setColor_UI_Buttons(vehicleCommonsButtons, 200f, 200f, 200f); break;
-			case Themes.Type.TAXI_YELLOW: setColor_UI_Sprite(telemetryBGinner, 254f, 195f, 0f);	setColor_UI_Sprite(steeringWheelInner, 254f, 195f, 0f); setColor_UI_Buttons(vehicleCommonsButtons, 254f, 195f, 0f); break;							  
-			case Themes.Type.DARK_CARBON: setColor_UI_Sprite(telemetryBGinner, 53f, 53f, 53f);	setColor_UI_Sprite(steeringWheelInner, 53f, 53f, 53f); setColor_UI_Buttons(vehicleCommonsButtons, 53f, 53f, 53f); break;
-			case Themes.Type.ORANGE: setColor_UI_Sprite(telemetryBGinner, 253f, 121, 0f);	setColor_UI_Sprite(steeringWheelInner, 253f, 121f, 0f); setColor_UI_Buttons(vehicleCommonsButtons, 253f, 121f, 0f); break;
+			case Themes.Type.CARBON: setColor_UI_Sprite(telemetryBGinner, 101f, 101f, 101f);	setColor_UI_Sprite(steeringWheelInner, 200f, 200f, 200f); setColor_Vehicle(200f, 200f, 200f); break;
+			case Themes.Type.TAXI_YELLOW: setColor_UI_Sprite(telemetryBGinner, 254f, 195f, 0f);	setColor_UI_Sprite(steeringWheelInner, 254f, 195f, 0f); setColor_Vehicle(254f, 195f, 0f); break;							  
+			case Themes.Type.DARK_CARBON: setColor_UI_Sprite(telemetryBGinner, 53f, 53f, 53f);	setColor_UI_Sprite(steeringWheelInner, 53f, 53f, 53f); setColor_Vehicle(53f, 53f, 53f); break;
+			case Themes.Type.ORANGE: setColor_UI_Sprite(telemetryBGinner, 253f, 121, 0f);	setColor_UI_Sprite(steeringWheelInner, 253f, 121f, 0f); setColor_Vehicle(253f, 121f, 0f); break;
 			default: break;
 		}
 	}
@@ -63,6 +66,16 @@
 		}
 	}
 	
+	// Vehicle buttons and, when tintVehicleSprites is set, the vehicle sprites share one colour.
+	private void setColor_Vehicle (float r, float g, float b)
+	{
+		setColor_UI_Buttons (vehicleCommonsButtons, r, g, b);
+		if (tintVehicleSprites && vehicleCommonsSprites != null)
+		{
+			setColor_UI_Sprites (vehicleCommonsSprites, r, g, b);
+		}
+	}
+	
 	
 	#region logs
 
